A document type row has DELETEID, DELETEFLAG and DELETEDATE columns, but the class only offers three independent setters. Each caller must remember to set all three and decide which flag values mean deleted, so a row can end up flagged with no user or date.

Let callers mark a row deleted with a user and time in one step, undo that in one step, and ask whether it is deleted. Any non-zero flag counts as deleted; null does not. Marking twice must keep the first user and date, undoing must leave the flag at 0 with the other two empty, and both must report whether anything changed. Existing properties and column mappings stay as they are.

The row carries its deletion state in three nullable columns: DELETEID, a string of up to 20 characters; DELETEFLAG, a single-digit number; and DELETEDATE, a date. From the names I take them to be one record of who removed the row, whether it is removed, and when. Nothing in the class ties them together. The header says outright that the accessors hold no logic, and the flag's setter is a bare assignment to its field.

That leaves the rule with every caller. Code that assigns 1 to DELETEFLAG and forgets the rest produces a row that is deleted by nobody at no time, and the mapping accepts it because all three columns are nullable. Reading has the same gap: the flag can be null, 0 or any digit up to 9, so each reader has to choose its own test, and one comparing with 1 disagrees with one comparing with 0 as soon as another digit turns up.

I want the three columns to move together through the class that owns them. Putting the logic into the DELETEFLAG setter is the obvious alternative, but it is a bad one. A setter receives only the flag, so it has no user to store, and existing code that assigns the three properties in its own order would suddenly see side effects. The setters therefore stay plain, and I add MarkDeleted, Restore and IsDeleted beside them.

IsDeleted could be a read-only property, which reads a little more nicely. I prefer a method because this class is mapped through attributes on its properties, and a property with no column behind it raises the question of how OpenAccess treats it. It could also show up as an extra value wherever these objects are serialised or bound. A method avoids both. The cost is that it only makes sense on a loaded object, so database queries should keep filtering on DELETEFLAG itself, and the comment says so.

For the reading rule I treat every non-zero digit as deleted and null as not deleted. GetValueOrDefault turns null into 0, so one comparison covers both. Testing for exactly 1 would be stricter, but the column admits 2 to 9 as well, and calling such a row live seems the more harmful mistake. MarkDeleted writes 1, which is the usual value for a flag like this. Whether other code in the program already writes 1 still has to be checked before callers move over.

Take a row whose three columns are null. Today a caller that only sets DELETEFLAG to 1 leaves DELETEID and DELETEDATE null. With MarkDeleted("u1", 5 March 2020 10:00) the flag becomes 1, DELETEID becomes "u1", DELETEDATE becomes that time, and the result is true. A second call with "u2" and a later date returns false and leaves "u1" and the first date in place, whereas assigning the properties again today simply overwrites them. I think the first deletion is the one worth keeping, and the return value lets a caller notice that its own request had no effect.

Restore is the mirror image: on that same row it returns true, sets the flag to 0 and puts null in the other two columns. Choosing 0 over null needs some thought. In SQL a condition such as DELETEFLAG <> 1 does not match a null, while 0 satisfies both that and an equality test with 0. A query that looks only for null would miss a restored row, so if such a query exists it needs adjusting; that is the other point to check. On a row that is not deleted, Restore returns false and touches nothing, including any stray DELETEID or DELETEDATE left there.

The time comes in as a parameter and is not read from the clock inside the class. The caller may want the database time or a single time for a batch, and a fixed value is easier to assert on. I also do not check the length of the user id. Assigning DELETEID directly has no such check either, so an overlong value meets the 20-character column in the same way as before.

Nothing that exists changes meaning: the column names, lengths, types and storage names stay put, so no schema change is involved. Elsewhere in the program DOC_TYPE is also a member of another class that receives a lower-cased file extension, which has nothing to do with this state. The comments on the three columns and in the header do need to mention the new methods, and DELETEDATE gains the summary it lacks.

Tests should pin down IsDeleted for null, 0, 1 and another digit such as 2; all three values after a first MarkDeleted; that a repeated call returns false and preserves the original user and date; that Restore clears a deleted row and returns false on a live one; and that marking works again after a restore, this time storing the new user and date.

@@ -4,6 +4,8 @@
  * StorageAttribute names the private field that holds the value. LU_CODE is the only primary key
  * and every other mapped column is nullable, so value-typed columns use Nullable<short>,
  * Nullable<long> or Nullable<DateTime>. The accessors hold no logic, so no call order is needed.
+ * MarkDeleted and Restore change DELETEID, DELETEFLAG and DELETEDATE together and IsDeleted reads
+ * the flag; the plain setters do not check that the three columns agree.
  */
 using System;
 using Telerik.OpenAccess;
@@ -150,7 +152,8 @@
             }
         }
         /// <summary>
-        /// Up to 20 characters and nullable, like SY_IB and SY_UB.
+        /// Up to 20 characters and nullable, like SY_IB and SY_UB. MarkDeleted stores the given user
+        /// here without checking the length, and Restore sets it back to null.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("DELETEID", IsNullable = true, Length=20, OpenAccessType = OpenAccessType.StringVariableLength, SqlType="VARCHAR2", Scale=0)]
         [Telerik.OpenAccess.StorageAttribute("_dELETEID")]
@@ -167,7 +170,8 @@
         }
         /// <summary>
         /// NUMBER with length 1 allows a single digit, 0 to 9, even though the short type accepts
-        /// more.
+        /// more. MarkDeleted writes 1 and Restore writes 0; IsDeleted treats every digit except 0 as
+        /// deleted and null as not deleted.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("DELETEFLAG", IsNullable = true, Length=1, OpenAccessType = OpenAccessType.Decimal, SqlType="NUMBER", Scale=0)]
         [Telerik.OpenAccess.StorageAttribute("_dELETEFLAG")]
@@ -182,6 +186,10 @@
                 this._dELETEFLAG = value;
             }
         }
+        /// <summary>
+        /// Nullable DATE with Length 0. MarkDeleted stores the time passed by the caller, and Restore
+        /// sets it back to null.
+        /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("DELETEDATE", IsNullable = true, Length=0, OpenAccessType = OpenAccessType.Date, SqlType="DATE", Scale=0)]
         [Telerik.OpenAccess.StorageAttribute("_dELETEDATE")]
         public virtual global::System.Nullable<System.DateTime> DELETEDATE
@@ -234,5 +242,46 @@
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("TYPE_ID", IsNullable = true, Length = 20)]
         public string TYPE_ID { get; set; }
+
+        /// <summary>
+        /// Tells whether DELETEFLAG marks this row as deleted. It is a method so that there is no extra
+        /// property to map, and it is meant for loaded objects; queries should filter on DELETEFLAG.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return this.DELETEFLAG.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// Sets the three delete columns together. A row that is already deleted keeps its first user
+        /// and date, and the result is then false.
+        /// </summary>
+        public bool MarkDeleted(string userId, System.DateTime deletedOn)
+        {
+            if (this.IsDeleted())
+            {
+                return false;
+            }
+            this.DELETEFLAG = 1;
+            this.DELETEID = userId;
+            this.DELETEDATE = deletedOn;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes MarkDeleted: the flag becomes 0 and the user and date become null. A row that is not
+        /// deleted is left untouched, and the result is then false.
+        /// </summary>
+        public bool Restore()
+        {
+            if (!this.IsDeleted())
+            {
+                return false;
+            }
+            this.DELETEFLAG = 0;
+            this.DELETEID = null;
+            this.DELETEDATE = null;
+            return true;
+        }
     }
 }
